Handlers of a validation error get a file name, line and position, but no indication whether these identify a real place. Let them ask the event whether a file is known and whether the line and position are usable, so they don't report or jump to a meaningless location. Existing values must stay unchanged.

ValidationError_EventArgs hands over its file name, line and position as plain values. The comment on the number fields says that zero or negative values pass through, so a handler receiving line 0 cannot tell from the event that no place is known. The file name has the same problem: the loading code raises this event with an empty name when there is no file to mention, and the edit control works that out by testing the length of FileName before choosing its dialog. The meaning of these values is a convention that each handler has to know.

I want the event itself to answer the two questions, through read-only HasFileName and HasPosition properties computed from the stored fields. Rejecting or clamping odd numbers on the way in would be the other route, but it would alter what Line and Pos deliver, and the edit control forwards both into its own event. The questions stay separate because an error in text loaded from memory can have a good line and position without any file.

HasPosition needs both numbers to be above zero. The .NET XML readers count lines and positions from one and use zero for missing information, so one is the lowest real value. The numbers given to this event probably follow that convention, but the validator's own counting still has to be checked; a zero-based column would make the first column look unknown. HasFileName treats null like an empty name.

Take an empty file name with line 12 and position 5: today a handler gets just those values, and with the new properties it also reads HasFileName false and HasPosition true. With "a.xml", 0 and 0, it still gets the zeros, but now HasFileName is true and HasPosition false. Tests should pin those two cases, line 1 with position 1 as the lowest usable pair, a pair where only one number is positive, a negative number, and a null name. The field comment should also point to HasPosition, since that is where a reader learns that unusable numbers can arrive.

@@ -132,7 +132,7 @@
 	{
 		/// <summary>
 		/// Line and position are stored exactly as given; no range or base is enforced, so zero or
-		/// negative values pass through.
+		/// negative values pass through. HasPosition tells handlers whether both are usable.
 		/// </summary>
 		private int		m_Line		= 0;
 		private int		m_Pos		= 0;
@@ -151,6 +151,26 @@
 			get
 			{
 				return m_FileName;
+			}
+		}
+		/// <summary>
+		/// False when the validated text did not come from a named file.
+		/// </summary>
+		public bool HasFileName
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(m_FileName);
+			}
+		}
+		/// <summary>
+		/// True when line and position are both one or greater, so they point at a place in the text.
+		/// </summary>
+		public bool HasPosition
+		{
+			get
+			{
+				return m_Line > 0 && m_Pos > 0;
 			}
 		}
 		public string Message
